Every rule registered on a validator runs for every instance. A model often has fields that matter only in some states, such as a phone number needed only when the user asks for text messages. Today such a rule reports an error even when the field is irrelevant, and the only way round it is a special class-wide validator.

Let validator authors state, when registering a rule, for which instances it applies. A rule that does not apply must report nothing and must not block other rules for the same field. Existing registrations must behave exactly as they do now.

The loop in Validate takes the rules in ascending Order and goes straight to the switch on ValidationScope. Nothing between the two asks whether the rule makes sense for this particular instance. AddValidationRule offers an order, a scope and a label, but none of these can say "only when". So a registered rule is unconditional, and a validator for a model with optional sections has no direct way to express that.

The workaround the present design leaves is a class-scope rule whose validator looks at several members at once. That works, but it mixes the question of when to check with the question of what to check, and a ready-made validator such as the not-empty string check has to be wrapped or rewritten each time. The payment validators mostly register a property name, a shared validator and a message, and I want conditional rules to keep that shape.

I therefore let a rule carry an optional condition, a function from the validated instance to a bool. The rule class stores it and answers AppliesTo, where a null condition means the rule always applies. The condition receives the whole instance and not the property value, because the deciding fact normally sits in a different member from the one being checked. I keep the parameter type as object, since Validate itself takes an object; the author casts inside the function. A generic variant would save that cast, but it would need a second registration method for little gain.

The check belongs in the loop, ahead of the switch, so that one test covers both scopes. Putting it into the property and class branches separately would duplicate it and invite them to drift apart. It also means a skipped rule never reaches ValidateProperty or ValidateClass, so its property path is not evaluated and it cannot write a message. That leaves the key free: a later rule for the same label, with no condition or with one that holds, still gets its turn.

Take a model with a NotifyBySms flag and one rule on PhoneNumber that requires a non-empty string. With NotifyBySms false and PhoneNumber empty, the present loop runs the rule and the result holds its message under PhoneNumber. With a condition that returns NotifyBySms, AppliesTo gives false, the loop continues, and the result holds nothing for that key. With NotifyBySms true and the same empty number, AppliesTo gives true, the switch is reached as before, and the message is recorded.

Ordering stays independent of conditions. An order of 0 still becomes the highest existing order plus 1, so with orders 1 and 5 registered the next rule gets 6, whether or not the others will apply to some later instance. Resolving order by applicability would make no sense, because registration happens before any instance is known. The condition is asked on each Validate call and its answer is not remembered, so one validator can serve instances in different states.

Compatibility rests on the new parameter being last and defaulting to null. Registrations that pass only a name, a validator and a message compile unchanged and get a rule that always applies. The constructor of the rule class gets the same trailing default. Two things deserve a line in the documentation: the condition is asked even when an earlier rule has already filled the key, so it should be cheap and free of side effects, and it gets exactly what was passed to Validate. An exception thrown inside a condition simply leaves Validate; swallowing it would hide a mistake in the validator.

Tests should pin down a property rule with a false condition giving no message, the same rule with a true condition giving its message, and a class-scope rule skipped in the same way. One more should register two rules for one label, the lower order with a false condition, and expect the message of the second. A last one should register a rule without a condition and confirm that it still runs for every instance.

@@ -8,7 +8,8 @@
 {
     internal class PropertyValidationRule
     {
-        public PropertyValidationRule(string propName, IPropertyValidator propertyValidator, string validationMessage, int order, ValidationScope validationScope, string bindingLable)
+        public PropertyValidationRule(string propName, IPropertyValidator propertyValidator, string validationMessage, int order, ValidationScope validationScope, string bindingLable,
+            Func<object, bool> condition = null)
         {
             if (validationScope == ValidationScope.PropertyScope)
                 Guard.ArgumentNotNullOrWhiteSpace(propName, nameof(propName));
@@ -24,6 +25,7 @@
             this.Order = order;
             this.ValidationScope = validationScope;
             this.BindingLable = bindingLable;
+            this.Condition = condition;
         }
 
         internal string PropertyName { get; private set; }
@@ -34,6 +36,17 @@
         internal ValidationScope ValidationScope { get; set; }
         internal int Order { get; private set; }
         internal string BindingLable { get; set; }
+
+        // Null means that the rule applies to every instance.
+        internal Func<object, bool> Condition { get; private set; }
+
+        /// <summary>
+        /// Tells whether the rule has to be run for the given instance.
+        /// </summary>
+        internal bool AppliesTo(object instanceToValidate)
+        {
+            return this.Condition == null || this.Condition(instanceToValidate);
+        }
     }
     /// <summary>
     /// Class that provides a functionality of validation of the business Models, but not data Models (View Models).
@@ -53,6 +66,7 @@
         /// <summary>
         /// Rules run in ascending Order, so a lower order wins when two rules write to the same
         /// key. The result holds at most one message per key.
+        /// A rule whose condition does not hold for the instance is skipped.
         /// </summary>
         public DataValidationObject Validate(object instanceToValidate)
         {
@@ -61,6 +75,13 @@
             //For listed validation rules...
             foreach (var propValidationRule in ruleCollection.OrderBy(x => x.Order))
             {
+                // A skipped rule writes no message, so its key stays free for the rules that
+                // follow.
+                if (!propValidationRule.AppliesTo(instanceToValidate))
+                {
+                    continue;
+                }
+
                 switch (propValidationRule.ValidationScope)
                 {
                     case ValidationScope.PropertyScope:
@@ -138,8 +159,13 @@
         /// ValidationScope.ClassScope validates property value through validation rule in the class scope defined by provided class/interface.
         /// Default value is ValidationScope.PropertyScope.</param>
         /// <param name="bindingLable">Property alias that will be shown to a user.</param>
+        /// <param name="condition">Decides whether the rule applies to an instance. It receives the whole instance passed to Validate, in both scopes,
+        /// and the rule is skipped when it returns false.
+        /// It is asked on every validation, even if the key already has a message, so it should be cheap and have no side effects.
+        /// Default value is null providing that the rule always applies.</param>
         protected void AddValidationRule(string propName, IPropertyValidator propertyValidator, string validationMessage,
-            int order = 0, ValidationScope validationScope = ValidationScope.PropertyScope,string bindingLable="")
+            int order = 0, ValidationScope validationScope = ValidationScope.PropertyScope,string bindingLable="",
+            Func<object, bool> condition = null)
         {
             // Only property-scope rules require a property name; class-scope rules may omit it and
             // report under "ForClass".
@@ -162,7 +188,7 @@
                 order = ruleCollection.Count == 0 ? 1 : ruleCollection.Max(x => x.Order) + 1;
             }
 
-            ruleCollection.Add(new PropertyValidationRule(propName, propertyValidator, validationMessage, order, validationScope, bindingLable));
+            ruleCollection.Add(new PropertyValidationRule(propName, propertyValidator, validationMessage, order, validationScope, bindingLable, condition));
         }
     }
 }
